The Skyscrapers board reads the per-cell layout and the clue ring with different rules. On the clue ring, '0' and '.' both mean "nothing here" and show as blank. In the inner cells, only a space marks a playable cell, so a '.' or '0' shows up as a fixed, untappable given. Such a board can never be reported solved. A layout string shorter than the grid also crashes board creation.

The inner cells should accept the same blank markers as the clue ring. Cells past the end of a short layout should be playable, as they already are when the layout is missing entirely.

Two puzzle strings feed the board, and they are read with two different vocabularies. For the clue ring, `CreateOuterBoardTile` maps the values "0" and "." to a space, so a side without a clue appears blank. For the inner cells, `CreateBoardTile` makes a tile playable only when `boardSetup` is null or empty, or when `boardSetup[tileIndex] == ' '`. Every other character, including '.' and '0', goes to the else branch. There the tile gets a single subtle `TextFixed` content showing that character, and it gets no `Tapped` or `Held` handler.

This mismatch is easy to hit. Someone who writes puzzle data in the style the clue ring already accepts, with dots for empty spots, gets a board full of dots the player cannot touch. The failure does not stay cosmetic. `CheckSolution` walks all `boardSize * boardSize` inner tiles. It compares the first character of each `TextFixed` value against `solutionString[i]`, so a '.' tile never matches a digit and the board is never reported solved.

Here is a concrete case. With boardSize 4 and a `boardSetup` beginning ".2..", cell 0 today is a fixed tile reading ".". If the solution there is '3', `CheckSolution` returns false at i = 0 however the rest of the board is filled. With highlighting on, `HighlightError` asks the tile to select "3". That tile only holds ".", so the call probably records a failure status in `puzzleStatus` rather than fixing anything. After the fix, cells 0, 2 and 3 become normal playable tiles with an empty state, digits 1 to 4 and a note state. Cell 1 stays a given "2".

The second weakness is length. The condition indexes `boardSetup[tileIndex]` with no bound check, even though a missing `boardSetup` already means every cell is playable. A `boardSetup` of "12" with boardSize 4 therefore throws an index-out-of-range exception at tileIndex 2, during `SetupBoard`. A short layout is the natural partial form of "no layout", so the consistent reading is that cells past the end are playable. Under the new rule, cells 0 and 1 are givens "1" and "2", and cells 2 to 15 are playable.

I want one definition of "blank marker" that both tile builders share, so the two strings cannot drift apart again. I will add a small static `IsBlankMarker(char)` that accepts a space, '.' and '0'. I will also add an instance `IsPlayableCell(int)` that folds in the null, empty and too-short cases and otherwise defers to `IsBlankMarker`. `CreateBoardTile` then asks `IsPlayableCell(tileIndex)` instead of spelling out its own condition. Its else branch still reads `boardSetup[tileIndex]`, which is now safe: `IsPlayableCell` only returns false when the index lies inside the string. `CreateOuterBoardTile` switches to `IsBlankMarker` on its single character. Every clue value is produced by `initialSetup[fixedIndex].ToString()`, so it always has length one. Mapping a space to a space is harmless, so clue rendering does not change.

I considered the other direction: teaching the clue ring to accept only spaces, so both sides match the narrower rule. That would break puzzle data that already relies on '0' or '.' for clue-less sides, which is a stored format I should not disturb. Widening the inner-cell rule only affects data that today yields an unsolvable board. '0' is never a valid given anyway, because the playable digits run from 1 to `boardSize`.

I also weighed normalising the data once in `SetupBoard`, by rewriting `boardSetup` with dots turned into spaces and padding it to length. That would hide the rule in a string transformation, and it would still leave `CreateOuterBoardTile` with its own copy of the marker list. A predicate called at the point of decision is simpler and keeps `boardSetup` exactly as it was loaded.

Some things stay as they are. `tiles` still receives one entry per inner cell in row-major order, so `CheckSolution` and `HighlightError` keep their index alignment with `solutionString`. The clue ring still consumes `initialSetup` in four runs of `boardSize` characters. Given tiles with real digits render exactly as before. The doc comment on `boardSetup` currently says only a space marks a playable cell, so it has to be rewritten to list all three markers and the short-string rule. The comment above the two string comparisons in `CreateOuterBoardTile` also has to change, since it names only '0' and '.'.

Some edge cases need care. A `boardSetup` longer than the grid is unaffected, because extra characters are simply never read. A null `solutionString` still makes `CheckSolution` return false before any tile is inspected. A string made entirely of dots now behaves exactly like an empty one.

A test should pin down five things for boardSize 4:
- A `boardSetup` of sixteen dots yields sixteen playable tiles, each carrying tap handlers and six possible contents.
- A mix such as ".2.." plus padding yields a given "2" at index 1 and playable tiles around it.
- "12" no longer throws, and yields two givens followed by fourteen playable tiles.
- A clue string with '0', '.' and ' ' still renders all three as blank.
- `CheckSolution` returns true once the dotted cells are filled with the solution digits.

@@ -16,9 +16,9 @@
     public class BigSkyscrapersBoardPage : BaseBoardPage
     {
         /// <summary>
-        /// One character per inner cell in row-major order: a space marks a cell the player fills,
-        /// and any other character is shown as a fixed given. A null or empty value makes every
-        /// cell playable.
+        /// One character per inner cell in row-major order: a space, '.' or '0' marks a cell the
+        /// player fills, and any other character is shown as a fixed given. A null or empty value
+        /// makes every cell playable, and cells past the end of a shorter value are playable too.
         /// </summary>
         string boardSetup;
 
@@ -113,8 +113,9 @@
         {
             BoardTile boardTile = new BoardTile(this, tileWidth, tileIndex);
 
-            // Both '0' and '.' mean the side has no clue and are shown as a blank.
-            if (outerBoardFixedValue == "0" || outerBoardFixedValue == ".")
+            // Any blank marker (a space, '0' or '.') means the side has no clue and is shown as a
+            // blank.
+            if (outerBoardFixedValue.Length == 1 && IsBlankMarker(outerBoardFixedValue[0]))
                 outerBoardFixedValue = " ";
             boardTile.AddPossibleContent(BoardTileContentType.TextFixed, outerBoardFixedValue, null, ContentBrush.Subtle, FillShape.Square);
             boardTile.CycleContent();
@@ -125,14 +126,37 @@
             return boardTile;
         }
 
+        /// <summary>
+        /// Characters that stand for "nothing here" in the puzzle data. The clue ring and the
+        /// inner cells share this set so both strings are read with the same rules.
+        /// </summary>
+        static bool IsBlankMarker(char value)
+        {
+            return value == ' ' || value == '.' || value == '0';
+        }
+
+        /// <summary>
+        /// True when the inner cell at tileIndex is filled in by the player rather than shown as a
+        /// given. A missing boardSetup, or one too short to reach tileIndex, leaves the cell
+        /// playable.
+        /// </summary>
+        bool IsPlayableCell(int tileIndex)
+        {
+            if (string.IsNullOrEmpty(boardSetup) || tileIndex >= boardSetup.Length)
+                return true;
+
+            return IsBlankMarker(boardSetup[tileIndex]);
+        }
+
         protected override BoardTile CreateBoardTile(int tileIndex)
         {
             BoardTile boardTile = new BoardTile(this, tileWidth, tileIndex);
 
             // A playable tile gets, in this order, an empty state, digits 1 to boardSize and a
             // note state, plus tap and hold handlers. A given gets a single subtle digit and no
-            // handlers.
-            if (string.IsNullOrEmpty(boardSetup) || boardSetup[tileIndex] == ' ')
+            // handlers. IsPlayableCell only returns false when tileIndex lies inside boardSetup,
+            // so the given branch can index it safely.
+            if (IsPlayableCell(tileIndex))
             {
                 boardTile.AddPossibleContent(BoardTileContentType.EmptyUndefined, null, null, ContentBrush.Normal, FillShape.Square);
                 for (int i = 0; i < boardSize; i++)
